Let the web-view widget's configured Url refer to the hosted application's other settings. Today the Url is used exactly as written, so anyone whose address includes the origin, channel or sender id has to type those values a second time, and the two copies can drift apart. The Url should accept {hostedApplicationOrigin}, {hostedApplicationChannel} and {hostedApplicationSenderId}, filled in from the same customisation model during initialisation. Channel and sender id must be safe to place in a query string, the origin goes in as written, and an unset value becomes empty text. A Url without these placeholders must come out unchanged.

Initialisation currently assigns conf.Url straight to the Url property, then copies UseGlobalUrl, HostedApplicationOrigin and HostedApplicationChannel from the same model. Each setting is treated as independent of the others. That is fine until the hosted page needs to know its channel or sender id from its own address, which is a common way to tell an embedded page such things. Then the author has to repeat the values inside the Url, and nothing connects the two copies. The same goes for the origin, which normally is also the beginning of the Url.

The cause is simply that the Url is opaque text here. This class is the right place to change that, because initialisation is where all the values arrive together in one model. Doing it later, in the presenter, would mean whatever reads Url there has to know about placeholders, and every other reader of the property would probably see unfinished text. If the property is filled with the finished address, its type and its meaning for readers stay as they are.

I considered expanding inside the Url getter, so that later changes to the channel would be picked up. I decide against it: a plain property that returns something other than what was assigned is surprising, and code that sets Url directly should get that exact string back. So only the value coming from the customisation model is expanded, and the setter keeps storing what it is given. I also prefer reading the other settings from conf rather than from this object's properties, because Url is assigned first and the result then does not depend on the order of the assignments.

The channel and sender id are names, most naturally placed in a query string, so they need escaping. The origin is different: its natural position is the front of the address, and escaping its colon and slashes would ruin it, so it is inserted as written. That makes the order of replacement matter. Escaped values cannot contain a raw brace, so they can never look like another placeholder, but the origin could, and it therefore goes in last.

Take a Url of /reports?channel={hostedApplicationChannel}&sender={hostedApplicationSenderId} with channel "orders & stock" and sender id "panel-7". Under the present assignment the Url property holds that text with both placeholders still in it. With the new expansion it holds /reports?channel=orders%20%26%20stock&sender=panel-7. HostedApplicationChannel itself still holds "orders & stock", because only the copy inside the address is escaped.

For unset values I choose empty text over leaving the placeholder standing. With no channel configured, the example gives channel= with nothing after it, which a hosted page can read as no channel, whereas a literal placeholder would look like a real name. An unset origin at the front leaves a relative address, which only concerns authors who use that placeholder and forget the setting. A null or empty Url is returned as it is, so null does not turn into an empty string. A Url with no placeholders passes through the three replacements untouched; the one existing case that changes is a Url that already contains one of these exact texts.

The configuration is registered with a transient lifetime, so each resolved instance fills its own Url and nothing carries over between widgets. UseGlobalUrl is still copied as before. I take it that the configured Url is probably ignored or combined with something else when that flag is set; how that consumer treats an expanded address still has to be checked. The escaping comes from Uri, so the System namespace has to be imported, and the header comment should mention the placeholders, since the Url is no longer a straight copy in every case.

Tests should pin down the example above, a Url without placeholders coming back identical, a null Url staying null, and an unset channel giving empty text. Two more are worth having: an origin at the front of the Url arriving with its colon and slashes intact, and an origin value containing the channel placeholder's text staying unexpanded, which guards the replacement order. Placeholder names match by exact case, so a differently cased name should remain in the Url as typed.

@@ -2,8 +2,11 @@
  * Holds the web-view widget's settings and fills them from the widget's customisation model during
  * initialisation. The constructor names the mediator, presenter and presenter-configuration types
  * to use. OnInitialise then copies the deserialised values over the defaults, so the properties
- * only carry configured values once initialisation has run.
+ * only carry configured values once initialisation has run. The configured Url may contain
+ * placeholders for the hosted application's origin, channel and sender id, which are filled from
+ * the same model before the Url is stored.
  */
+using System;
 using Sybefen;
 using Sybefen.Core.Configuration;
 using Sybefen.Core.Interactions;
@@ -17,7 +20,13 @@
     [RegisterType(Widgets.WebView.TypeNames.WebViewWidgetConfiguration)]
     public class WebViewWidgetConfiguration : WidgetConfiguration, IWebViewWidgetConfiguration
     {
+        // Placeholders that a configured Url may contain. The names are matched by exact case.
+        private const string OriginPlaceholder = "{hostedApplicationOrigin}";
+        private const string ChannelPlaceholder = "{hostedApplicationChannel}";
+        private const string SenderIdPlaceholder = "{hostedApplicationSenderId}";
+
         protected override string WidgetName => WIDGET_NAME;
+
         private string url;
         public string Url { get => url; set => url = value; }
 
@@ -54,7 +63,8 @@
 
             if (conf == null) return;
 
-            this.Url = conf.Url;
+            // Only the configured Url is expanded. A value assigned to the property is kept as given.
+            this.Url = ExpandUrl(conf);
             this.UseGlobalUrl = conf.UseGlobalUrl;
             this.HostedApplicationOrigin = conf.HostedApplicationOrigin;
             this.HostedApplicationChannel = conf.HostedApplicationChannel;
@@ -64,5 +74,29 @@
             if (!string.IsNullOrEmpty(conf.PresenterConfigurationName))
                 this.presenterConfigurationType = conf.PresenterConfigurationName;
         }
+
+        /// <summary>
+        /// Returns the configured Url with its placeholders replaced by the model's own settings.
+        /// A setting that has no value is replaced by empty text.
+        /// </summary>
+        private static string ExpandUrl(WebViewWidgetConfigurationModel conf)
+        {
+            if (string.IsNullOrEmpty(conf.Url)) return conf.Url;
+
+            // The origin is inserted as written, because it normally starts the address. It goes in
+            // last so that braces inside it are never taken for another placeholder.
+            return conf.Url
+                .Replace(ChannelPlaceholder, EscapeSetting(conf.HostedApplicationChannel))
+                .Replace(SenderIdPlaceholder, EscapeSetting(conf.HostedApplicationSenderId))
+                .Replace(OriginPlaceholder, conf.HostedApplicationOrigin ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Escapes a setting so that it can stand as a value in a query string.
+        /// </summary>
+        private static string EscapeSetting(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
     }
 }
